When a day's Cash to Bank is posted more than once, the finding is hard to act on. Its text gives one total and one bank name, even if the money went to two accounts, and when the total happens to match the day it reads as though nothing is wrong. For a repeated posting, the text should say how many entries there are, and name each account with its amount and entry numbers. The check's explanation should mention repeated postings too. Which findings appear, their amounts, their order and the wording for a single entry stay as they are.

The check reports a bank entry in two situations: the posted total differs from the day's figure by at least 0.005, or the reference has more than one entry. The condition treats both as out of step. The text it then writes only suits the first. It says that a sum was posted to a bank against another sum recorded as banked, and nothing in it tells the reader that several entries stand behind that sum.

The cause sits in the grouped query. Each group collapses to one line, with the entries counted, the amounts summed and the bank name taken as MIN(a.bank_name). For a group of one entry that minimum is simply the account's own name. For a larger group it is whichever name sorts first, and the other accounts vanish. The count is used to decide whether to report and then never reaches the person reading the finding.

Take a day 2024-03-05 recorded at 4500, with entry 41 posting 4500 to South Bank and entry 57 posting 4500 to North Bank. Today the text reads, give or take how the amounts are formatted, "2024-03-05: Rs 9000 posted to North Bank against Rs 4500 recorded as banked". That is false: North Bank received 4500. An Admin who trusts it looks for 9000 in one account and never learns that South Bank is involved.

The second case is quieter and arguably worse. Suppose the same day has entry 41 for 3000 and entry 57 for 1500, both to North Bank. The sum is 4500, the signed difference is 0, and the finding appears only because there are two entries. Its text says Rs 4500 was posted against Rs 4500 recorded, which looks like a false alarm. The one fact that justifies the finding is the one it leaves out.

With the new wording the first example becomes "Rs 9000 posted in 2 entries to South Bank (Rs 4500, entry 41), North Bank (Rs 4500, entry 57) against Rs 4500 recorded as banked", and the second becomes "Rs 4500 posted in 2 entries to North Bank (Rs 4500, entries 41, 57) against Rs 4500 recorded as banked". The differences stay 4500 and 0. Accounts come in the order of their earliest entry, so the original posting tends to be read first.

I considered grouping the main query by account as well as reference, giving one finding per account. I reject that because the recorded figure belongs to the day or the drawer, not to an account. With 4500 in each of two accounts, each would match the day on its own and the duplication would disappear, or I would have to guess which account is the wrong one. One finding per reference with the accounts spelled out keeps the comparison honest and leaves the decision to the Admin.

Another route is to aggregate names inside the existing query with a string function. The spelling of such functions differs between database engines, and the result would still lack amounts and entry numbers per account. Reading the entries of repeated references separately and building the text in C# is plainer. It also leaves the grouped query and its ORDER BY alone, so the selection and order of findings cannot shift.

The two result sets need a common key. The reference is the obvious choice, but the column may hold NULL, and reading it through TextOrEmpty would merge a missing reference with an empty one, while GROUP BY keeps them apart. A window over PARTITION BY t.reference treats missing values the way GROUP BY does, so I key on the smallest entry id of each partition. The finding already carries that same value as first_id, and entry ids are presumably unique, so no two groups can collide. The window runs over the same join and the same source_type and direction filters, which keeps both sides counting the same entries.

Within one reference I gather shares by account_id rather than by bank name. Two accounts at one bank probably carry the same bank_name, and merging them would hide precisely the split this is meant to show. They then appear as two items with the same name, told apart by their entry numbers. I read account_id as a whole number, as the entry id is; that fits a key joined to a.id, but it is worth confirming against the schema.

The single-entry wording must not move, since other code or tests may well compare it. A group that is absent from the repeated set takes the old phrase, "to" followed by the group's bank name, so entry 41 alone at 5000 against 4500 still reads "Rs 5000 posted to North Bank against Rs 4500 recorded as banked" with a difference of 500. The same branch covers the unlikely case where the second read does not contain a group that the first one counted. The program creates this check with no constructor arguments, and that continues to work because everything added is private.

The explanation needs attention as well. It speaks only of a corrected figure whose entry stayed at the old amount, so someone looking at a zero difference finds no reason there. I extend it to cover a day posted more than once and to say that the accounts and entries are named. The closing promise, an Admin's audited adjusting entry and no automatic change, stays. The cost is one extra read per run, limited to references with more than one entry, which should normally return few rows or none.

Tests should pin the text for two entries in two accounts, checking that both names, amounts and ids appear, and for two entries in one account whose sum matches the day, checking that the difference is 0 and the count is stated. A single mismatched entry should keep its exact present sentence, and a single matching entry should yield nothing. I would also cover a repeated drawer reference, so that the drawer's name still precedes the new wording, and two accounts sharing a bank name. A pair of entries with no reference beside a pair with an empty one would prove the choice of key.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A day's Cash to Bank figure corrected (N13), but the bank entry posted for it stayed
 /// at the old amount — or posted more than once, which counts as out of step too. Only the
-/// day figure is authoritative, so the difference from it is what is reported.
+/// day figure is authoritative, so the difference from it is what is reported. A repeated
+/// posting also names every account and entry behind it, as its difference alone can be nil.
 /// </summary>
 public sealed class DepositEntriesOutOfStep : BankCheckBase
 {
@@ -23,8 +24,9 @@
     /// <inheritdoc/>
     public override string Explanation =>
         "A day's Cash to Bank figure was corrected, but the bank entry it had posted stayed at the old " +
-        "amount. The account's balance is wrong by the difference. Correcting it is an Admin's audited " +
-        "adjusting entry; nothing is changed automatically.";
+        "amount, or the day was posted more than once. The account's balance is wrong by the difference; " +
+        "for a day posted more than once, each account and entry is named so that the extra one can be " +
+        "found. Correcting it is an Admin's audited adjusting entry; nothing is changed automatically.";
 
     /// <inheritdoc/>
     protected override IReadOnlyList<BankCheckRow> Find(DbSession session)
@@ -41,7 +43,8 @@
         var found = new List<BankCheckRow>();
 
         // Entries are grouped by reference, which is the day alone or "day|drawer"; more than one
-        // entry in a group means a repeated posting.
+        // entry in a group means a repeated posting. The bank name read here is right only for a
+        // group of one entry; a repeated posting may span accounts and is described by its shares.
         var groups = session.Query(
             "SELECT t.reference, COUNT(*) AS entries, SUM(t.amount) AS posted, MIN(t.id) AS first_id, MIN(t.txn_date) AS txn_date,\n" +
             "       MIN(a.bank_name) AS bank_name\n" +
@@ -50,6 +53,8 @@
             "WHERE t.source_type = 'day_book' AND t.direction = 'in'\n" +
             "GROUP BY t.reference\n" +
             "ORDER BY MIN(t.txn_date) NULLS FIRST, MIN(t.id) NULLS FIRST");
+
+        var repeated = RepeatedPostings(session);
 
         foreach (var group in groups)
         {
@@ -100,16 +105,84 @@
             // posted 5000 against recorded 4500 reports +500.
             if (group.Long("entries") > 1 || Math.Abs(posted - statement) >= 0.005m)
             {
+                var destination = repeated.TryGetValue(group.Long("first_id"), out var shares)
+                    ? $"in {group.Long("entries")} entries to {DescribeShares(shares)}"
+                    : $"to {group.TextOrEmpty("bank_name")}";
+
                 found.Add(new(
                     "bank_transactions",
                     group.Long("first_id"),
                     group.Text("txn_date"),
                     posted - statement,
-                    $"{day}{(drawer is null ? string.Empty : $" ({drawer})")}: Rs {Dec.ToInvariant(posted)} posted to {group.TextOrEmpty("bank_name")} " +
+                    $"{day}{(drawer is null ? string.Empty : $" ({drawer})")}: Rs {Dec.ToInvariant(posted)} posted {destination} " +
                         $"against Rs {Dec.ToInvariant(statement)} recorded as banked"));
             }
         }
 
         return found;
     }
+
+    /// <summary>
+    /// Each account's share of every reference posted more than once, keyed by the id of the
+    /// reference's first entry.
+    /// </summary>
+    private static Dictionary<long, List<AccountShare>> RepeatedPostings(DbSession session)
+    {
+        var postings = new Dictionary<long, List<AccountShare>>();
+
+        // Keyed by first entry rather than by reference, so that a missing reference and an
+        // empty one stay apart, as they do when grouped.
+        var entries = session.Query(
+            "SELECT e.first_id, e.id, e.account_id, e.amount, e.bank_name\n" +
+            "FROM (\n" +
+            "  SELECT t.id, t.account_id, t.amount, a.bank_name,\n" +
+            "         COUNT(*) OVER (PARTITION BY t.reference) AS entries,\n" +
+            "         MIN(t.id) OVER (PARTITION BY t.reference) AS first_id\n" +
+            "  FROM bank_transactions t\n" +
+            "  JOIN bank_accounts a ON a.id = t.account_id\n" +
+            "  WHERE t.source_type = 'day_book' AND t.direction = 'in'\n" +
+            ") e\n" +
+            "WHERE e.entries > 1\n" +
+            "ORDER BY e.id");
+
+        foreach (var entry in entries)
+        {
+            var firstId = entry.Long("first_id");
+            if (!postings.TryGetValue(firstId, out var shares))
+            {
+                shares = new List<AccountShare>();
+                postings.Add(firstId, shares);
+            }
+
+            // Matched by account id, as two accounts may be held at the same bank.
+            var accountId = entry.Long("account_id");
+            var share = shares.Find(s => s.AccountId == accountId);
+            if (share is null)
+            {
+                share = new AccountShare(accountId, entry.TextOrEmpty("bank_name"));
+                shares.Add(share);
+            }
+
+            share.Posted += entry.Dec("amount");
+            share.EntryIds.Add(entry.Long("id"));
+        }
+
+        return postings;
+    }
+
+    /// <summary>One account's part of a reference posted more than once.</summary>
+    private sealed record AccountShare(long AccountId, string BankName)
+    {
+        public decimal Posted { get; set; }
+
+        public List<long> EntryIds { get; } = new();
+    }
+
+    /// <summary>Every account with its amount and entry ids, in order of first entry.</summary>
+    private static string DescribeShares(List<AccountShare> shares)
+    {
+        return string.Join(", ", shares.ConvertAll(share =>
+            $"{share.BankName} (Rs {Dec.ToInvariant(share.Posted)}, " +
+            $"{(share.EntryIds.Count == 1 ? "entry" : "entries")} {string.Join(", ", share.EntryIds)})"));
+    }
 }
